Pages that include each other in a circle are not handled. If a page includes itself, or includes a second page that includes the first, each one is opened and rendered again inside the other, and nothing stops the nesting or tells the author what is wrong.

Such an include should be skipped and reported in the error messages, like an include that cannot be loaded, with the files of the circle named in order so the author knows which to fix. Including the same page several times without a circle must keep working as it does today.

The include branch finds a file, loads it through Helpers.Project.pages.Load, generates and synchronizes it, and asks HTMLReplacer.GetPageHTMLString for its markup. The only questions it asks on the way are whether the file exists and whether Load returns something. Neither tells whether that same page is already being rendered further up the call stack.

That matters because the rendering is recursive. HTMLReplacer calls IncludablePageParser.Parse with the page as both the component and the container, so an included page's own includes come back to this branch. With a circle of includes every round finds an existing file and a loadable page, so no check here ever ends it. The likely end is an exhausted stack, which in .NET cannot be caught and takes the host process down before any message reaches the author.

Take C:\Site\a.html with an include of itself. Today the file exists, Load gives a page, and a.html goes to GetPageHTMLString again, where the same include presumably starts the same steps. The one way out I can see in these lines is GetPageHTMLString returning null, because then the raw template content is used and no deeper rendering takes place. I don't want to rely on that, and a page that ends up inside itself in raw form is hardly what anyone means.

What is missing is knowledge of the pages currently open. I keep that as a chain of full paths in a static field, includeChain, and extend it around the generation and rendering of an included page. Passing the chain as a parameter would be cleaner in isolation, but the recursion leaves this class through HTMLReplacer and probably the other parsers, so every signature on the way would have to carry it. The existing Parse signature has to stay as it is for those callers.

A plain depth limit is the other obvious choice, and I reject it. It would have to pick a number, would refuse a deep but finite layout, and would render many nested copies before giving up. It also couldn't say which files form the circle, and that is the part the author needs.

The first page needs care, since nobody includes it and so nothing would put it in the chain. I therefore add the page that owns the include component, taken from Helpers.GetComponentPage(cnt), before looking for a loop. I prefer it to the container page because PanelParser passes its masterPage as the container, and a content page that includes its own master is not necessarily a circle. An owner page with an empty path is simply not recorded, because Path.GetFullPath would throw on an empty string.

With that, the self-including a.html starts from an empty chain, which becomes C:\Site\a.html, and the target is found at index 0. The error text gets "a.html -> a.html" where the page name normally goes, and the page is not loaded a second time. If a.html includes b.html and b.html includes a.html, the first step finds no loop and the chain becomes a.html, b.html. The include inside b.html then finds a.html at index 0 and reports "a.html -> b.html -> a.html". The description starts at the repeated page, so a home page that merely leads into a circle between b.html and c.html is left out of it.

Paths are compared in full form and without regard to case. The page property can hold something like parts\..\a.html, which joined to C:\Site names the same file as C:\Site\a.html but is a different string. Normalizing only happens after File.Exists has accepted the target, so a malformed target still goes the way it goes now. The message uses file names only, which keeps it short, though two pages called index.html in different folders will look alike in it.

For the message I reuse MESSAGE_INCLUDABLE_PAGE_LOADING_ERROR with the loop in the first slot and the component name in the second. A dedicated text would read better, but it needs a new entry in every translation, and a key that the translations lack would give the author nothing useful. The arrows and file names need no translation. After the message the branch breaks out of the switch, so nothing more is done for that component and the rest of the page goes on rendering.

The chain must not outlive the page it describes. Two includes of footer.html side by side on one page are legitimate, and the second would look like a loop if the first stayed recorded. Each extension builds a new list, and a finally block puts the previous one back, also when generation or rendering throws. Without the finally, one failed page would make later, unrelated renderings report circles that don't exist. I make the field ThreadStatic so that two threads rendering at once cannot see each other's pages; it then starts as null on each thread, and the extending helper accepts null.

The chain is extended before Helpers.GeneratePage runs, not just before GetPageHTMLString. If generation renders the page too, which I still have to check, its includes need the same protection. In that case the same loop may be reported once from each of the two passes, which is a little noisy but harmless.

Tests should pin down the self-include and the two-page circle, checking that rendering ends and that the error text contains the exact sequence of names. A page with two includes of the same footer must produce no error and both copies. Another case should use a path with .. in it and different letter case for the circular target. Finally, a rendering that throws inside an included page, followed by a normal rendering of that page, should show that nothing is left in the chain.

@@ -5,7 +5,8 @@
  * pages are loaded and rendered through HTMLReplacer, and panels go to PanelParser. Menus go to
  * MenuParser and all other types to ControlParser. Problems become translated lines appended to
  * ID.ErrorMsg or ID.WarningMsg instead of exceptions. The exception is a failure inside the
- * default branch, which is logged and rethrown.
+ * default branch, which is logged and rethrown. An include that would open a page which is already
+ * being rendered is reported in ID.ErrorMsg and skipped, because it would never end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     [ComVisible(false)]
     class IncludablePageParser
     {
+        /// <summary>
+        /// Full paths of the pages being rendered on this thread, outermost first. Rendering an
+        /// included page comes back to Parse through other classes, so the chain is kept here and
+        /// not passed along. It is null while no included page is open.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> includeChain;
+
         /// <summary>
         /// componentInfo is not read here; it is only passed on to PanelParser and ControlParser.
         /// </summary>
@@ -108,18 +117,42 @@
 
                                 if (File.Exists(pagePath))
                                 {
+                                    // The page that owns the include belongs to the chain too;
+                                    // otherwise the outermost page would be missing from it.
+                                    var outerChain = includeChain;
+                                    var currentChain = ExtendIncludeChain(outerChain, Helpers.GetComponentPage(cnt).Path);
+                                    var loop = DescribeIncludeLoop(currentChain, pagePath);
+                                    if (loop != null)
+                                    {
+                                        // The loop takes the place of the page name in the message.
+                                        ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_INCLUDABLE_PAGE_LOADING_ERROR").GetParametrizedString(loop, cnt.Name) + "\r\n";
+                                        break;
+                                    }
+
                                     var page = Helpers.Project.pages.Load(pagePath);
                                     if (page != null)
                                     {
-                                        // Generation and synchronization of the loaded page come
-                                        // before its HTML is taken.
-                                        Helpers.GeneratePage(page);
-
-                                        page.synchronize();
-
-                                        // When HTMLReplacer returns null, the raw template content
-                                        // is used instead, with NUL characters stripped.
-                                        var pagePanel = HTMLReplacer.GetPageHTMLString(page) ?? page.get_TemplateContent(false).Replace("\0", "");
+                                        string pagePanel;
+                                        includeChain = ExtendIncludeChain(currentChain, pagePath);
+                                        try
+                                        {
+                                            // Generation and synchronization of the loaded page
+                                            // come before its HTML is taken.
+                                            Helpers.GeneratePage(page);
+
+                                            page.synchronize();
+
+                                            // When HTMLReplacer returns null, the raw template
+                                            // content is used instead, with NUL characters
+                                            // stripped.
+                                            pagePanel = HTMLReplacer.GetPageHTMLString(page) ?? page.get_TemplateContent(false).Replace("\0", "");
+                                        }
+                                        finally
+                                        {
+                                            // Restored even after a failure, so that the same page
+                                            // can be included again later.
+                                            includeChain = outerChain;
+                                        }
 
                                         var pageFolder = Helpers.GetFolderName(page.Path).Replace("\\", "/");
                                         // Backslashes in the included page's folder become forward
@@ -227,5 +260,44 @@
 
             return resultStr;
         }
+
+        /// <summary>
+        /// Returns a copy of the chain that ends with the page, unless the page is already in it or
+        /// has no path. The given chain may be null and is never changed.
+        /// </summary>
+        private static List<string> ExtendIncludeChain(List<string> chain, string pagePath)
+        {
+            var extended = chain == null ? new List<string>() : new List<string>(chain);
+            if (!string.IsNullOrEmpty(pagePath) && IndexInIncludeChain(extended, pagePath) == -1)
+            {
+                extended.Add(Path.GetFullPath(pagePath));
+            }
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Returns the file names of the loop that opening the page would close, for example
+        /// "a.html -> b.html -> a.html", or null when the page is not in the chain.
+        /// </summary>
+        private static string DescribeIncludeLoop(List<string> chain, string pagePath)
+        {
+            var loopStart = IndexInIncludeChain(chain, pagePath);
+            if (loopStart == -1)
+            {
+                return null;
+            }
+
+            var names = chain.GetRange(loopStart, chain.Count - loopStart).ConvertAll(p => Path.GetFileName(p));
+            names.Add(names[0]);
+            return string.Join(" -> ", names.ToArray());
+        }
+
+        private static int IndexInIncludeChain(List<string> chain, string pagePath)
+        {
+            // Full paths are compared so that "parts\..\a.html" and "a.html" count as one page.
+            var fullPath = Path.GetFullPath(pagePath);
+            return chain.FindIndex(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
